The script and table reading tests only ever write plain ASCII text through a helper that takes a string. Nothing checks that a script read returns exactly the bytes on disk, whether the file holds non-ASCII characters or begins with a UTF-8 byte order mark. Nothing checks that the Android preload keeps those bytes intact, or that CSV cells with accented or non-Latin text survive a read and a write. These tests are wanted. So is a way for a test to write a file's exact bytes, so that such content can be set up precisely.

The file's helper `Script(name, text)` builds a path under `Utility.Instance.AppDataScriptPath`, creates the folders in the name and calls `File.WriteAllText`. Every test then writes short ASCII strings such as "print(1)", "login()" or "id,name". Because the content is always ASCII, an encoding mistake anywhere in the read path would go unseen. A read that decodes and re-encodes, drops a byte order mark, or treats the data as Latin-1 would all return the same bytes for "print(1)". The tests compare with `Encoding.UTF8.GetString(...)`, which hides differences further, because a string comparison can pass even when the raw arrays differ, for instance in a leading BOM that some decoders swallow.

Game scripts and tables are exactly the kind of file that carries localized text: UI labels in Lua, names in CSV tables. Some editors also save files with a BOM. So what `ReadScriptFile` returns for such content is worth pinning down. So is what the Android preload holds, and what `CSVHelper.ReadCSV` and `WriteCSV` make of it. The stated expectation is simple. The script read hands back the bytes as they are on disk, and the preload stores them unchanged.

To set that up, a test needs to control the exact bytes written, and the string helper cannot write a BOM unless one is embedded as a character. That would be awkward and would hide the intent. I give `Script` a second overload taking a `byte[]` that calls `File.WriteAllBytes`. The existing string overload then delegates to it with `new UTF8Encoding(false).GetBytes(text)`. `File.WriteAllText` without an encoding argument already writes UTF-8 without a BOM, so the string overload writes exactly the same bytes as before. Every existing test is unaffected. The comment about folders moves with the code that creates them, and a short comment on the string overload says how text is encoded.

I considered a boolean on the existing helper asking for a BOM. It would only cover that single case, and would not let a test write arbitrary bytes. The byte overload is more general and reads naturally at the call site. The header comment says "Script writes a file under Utility's AppDataScriptPath". That is still true, but I extend it to say the file is written as text or as raw bytes, so the comment describes both forms.

The first new test runs on the default platform. It writes "ui/title.lua" with the UTF-8 bytes of a Lua line containing "Gr\u00f6\u00dfe" and a check mark. It also writes "bom.lua" as the bytes EF BB BF followed by "x=1". It then asserts with `Assert.Equal` on the arrays themselves that `Root.Instance.LuaScript.ReadScriptFile("ui/title")` and `ReadScriptFile("bom")` return them. Using names without an extension also exercises the rule the first test already states: a bare name reads the .lua file. The subfolder name checks that this holds below the root folder too.

Take the BOM file as an example. Today no test covers it. If the read stripped the mark, a string comparison of "x=1" against the decoded result could still pass. The new byte comparison expects six bytes, EF BB BF 78 3D 31, and fails on three. For the non-ASCII file, "\u00f6" is the two bytes C3 B6 on disk, and the array comparison requires exactly those two bytes back, not a single replacement byte.

The second new test does the same under `RuntimePlatform.Android`, through the existing `PreloadScript`. That subclass reads "ui/login", "table/cars.csv", "readme.txt" and "hud" inside the callback passed to `base.Init`, so its fields show what the preload holds when Init calls back. I write "ui/login.lua" with Cyrillic text, "table/cars.csv" as a BOM followed by "id", and "hud.lua" as plain "hud()". After `Engine.RunUntil(() => script.Login != null, 30)` succeeds, the test asserts that `script.Login` and `script.Table` equal the written arrays and that `script.Hud` decodes to "hud()". Including a CSV with a BOM matters here. The preload is said to cover both .lua and .csv files, and a preload that treated the two differently, for instance decoding tables as text, would show up. I leave readme.txt out of this test, since its null result is already pinned by the earlier Android test and repeating it adds nothing.

The third new test covers `CSVHelper`. It writes "table/names.csv" as "id,name\r\n1,Gr\u00f6\u00dfe\r\n2,\u6771\u4eac\r\n" through the string overload, which gives UTF-8 bytes. It then expects `ReadCSV("table/names.csv")` to give "id,name|1,Gr\u00f6\u00dfe|2,\u6771\u4eac" through the existing `Text` helper. After that it writes the table with `WriteCSV` to "out/names.csv" under the script path and expects `ReadCSV("out/names.csv")` to give the same text. This mirrors the existing round-trip test. That test uses ASCII only and also checks that a row with too many fields is dropped. Here every row has two fields, so the only thing under test is that the characters survive. A writer that used a legacy code page, or a reader that decoded the bytes as anything but UTF-8, would turn the accented and CJK cells into different characters, and the string comparison catches that.

I write all non-ASCII characters as \u escapes in the string literals. That way the test source stays plain regardless of how the file itself is saved, and the exact code points are visible. The byte arrays for the BOM cases are written out as hexadecimal literals followed by ASCII characters cast to byte. That spells out the layout on disk without relying on an encoder that might add or omit the mark.

Everything the new tests call already appears in this file: `World.New` with and without a platform, `World.Manifest`, `World.StartApp` with and without a script, `Root.Instance.LuaScript.ReadScriptFile`, `Engine.RunUntil`, `CSVHelper.ReadCSV` and `WriteCSV`, and the standard `Encoding`, `UTF8Encoding` and `File` APIs under the existing `System.IO` and `System.Text` imports. No new import is needed. `PreloadScript` is reused as is, so the Android tests keep sharing one definition of what the callback reads.

The existing tests are left as they are, with no assertion dropped or loosened. `OnAndroidAScriptThatFailsToLoadIsLeftOutAndInitStillCallsBack` still writes through the string overload and deletes "ui/login.lua" by its full path, which the new helper builds the same way. The new tests place each one after the existing test it extends: the plain read, the Android preload and the CSV round trip. That keeps related cases together before the private `Text` helper at the end of the class.

@@ -1,6 +1,6 @@
 /*
- * Tests reading of script and table files. Script writes a file under Utility's AppDataScriptPath
- * before the app starts. The tests then read it through Root's LuaScript, through a Script
+ * Tests reading of script and table files. Script writes a file, as text or as raw bytes, under
+ * Utility's AppDataScriptPath before the app starts. The tests then read it through Root's LuaScript, through a Script
  * subclass passed to World.StartApp, or through CSVHelper. On Android, Init is expected to preload
  * the .lua and .csv files before calling back. The subclasses therefore read inside that callback,
  * to see exactly what the preload holds at that moment.
@@ -16,11 +16,17 @@
 {
     static void Script(string name, string text)
     {
+        // Text is written as UTF-8 without a byte order mark.
+        Script(name, new UTF8Encoding(false).GetBytes(text));
+    }
+
+    static void Script(string name, byte[] bytes)
+    {
         // Folders in the name are created first, so names such as "table/cars.csv" or
         // "ui/login.lua" can be written.
         string path = Utility.Instance.AppDataScriptPath + name;
         Directory.CreateDirectory(Path.GetDirectoryName(path));
-        File.WriteAllText(path, text);
+        File.WriteAllBytes(path, bytes);
     }
 
     [Fact]
@@ -37,6 +43,23 @@
         Assert.Equal("print(1)", Encoding.UTF8.GetString(Root.Instance.LuaScript.ReadScriptFile("main")));
         Assert.Equal("print(1)", Encoding.UTF8.GetString(Root.Instance.LuaScript.ReadScriptFile("main.lua")));
         Assert.Equal("id,name", Encoding.UTF8.GetString(Root.Instance.LuaScript.ReadScriptFile("table/cars.csv")));
+    }
+
+    [Fact]
+    public void ReadScriptFileReturnsTheBytesOnDiskUnchanged()
+    {
+        World.New();
+        World.Manifest();
+        // Non-ASCII text and a UTF-8 byte order mark are both expected to come back as written;
+        // the read neither decodes nor strips anything.
+        byte[] title = Encoding.UTF8.GetBytes("print(\"Gr\u00f6\u00dfe \u2713\")");
+        byte[] bom = new byte[] { 0xEF, 0xBB, 0xBF, (byte)'x', (byte)'=', (byte)'1' };
+        Script("ui/title.lua", title);
+        Script("bom.lua", bom);
+        World.StartApp();
+
+        Assert.Equal(title, Root.Instance.LuaScript.ReadScriptFile("ui/title"));
+        Assert.Equal(bom, Root.Instance.LuaScript.ReadScriptFile("bom"));
     }
 
     /// <summary>Notes what the preload holds when Init calls back.</summary>
@@ -68,6 +91,27 @@
         Assert.Equal("id", Encoding.UTF8.GetString(script.Table));
         // readme.txt is neither .lua nor .csv, so it is not preloaded and the read gives null.
         Assert.Null(script.Readme);
+        Assert.Equal("hud()", Encoding.UTF8.GetString(script.Hud));
+    }
+
+    [Fact]
+    public void OnAndroidThePreloadKeepsTheBytesOfEachFile()
+    {
+        World.New(RuntimePlatform.Android);
+        World.Manifest();
+        // The preload is expected to hold .lua and .csv files byte for byte, including
+        // non-ASCII text and a leading byte order mark.
+        byte[] login = Encoding.UTF8.GetBytes("login(\"\u041f\u0440\u0438\u0432\u0435\u0442\")");
+        byte[] cars = new byte[] { 0xEF, 0xBB, 0xBF, (byte)'i', (byte)'d' };
+        Script("ui/login.lua", login);
+        Script("table/cars.csv", cars);
+        Script("hud.lua", "hud()");
+        PreloadScript script = new PreloadScript();
+        World.StartApp(script);
+        Assert.True(Engine.RunUntil(() => script.Login != null, 30));
+
+        Assert.Equal(login, script.Login);
+        Assert.Equal(cars, script.Table);
         Assert.Equal("hud()", Encoding.UTF8.GetString(script.Hud));
     }
 
@@ -117,6 +161,22 @@
         Assert.Equal(Text(table), Text(CSVHelper.ReadCSV("out/copy.csv")));
     }
 
+    [Fact]
+    public void ReadCsvKeepsNonAsciiCellsAndWriteCsvWritesThemBack()
+    {
+        World.New();
+        World.Manifest();
+        // Every row has two fields, so only the characters in the cells are under test here.
+        Script("table/names.csv", "id,name\r\n1,Gr\u00f6\u00dfe\r\n2,\u6771\u4eac\r\n");
+        World.StartApp();
+
+        List<List<string>> table = CSVHelper.ReadCSV("table/names.csv");
+        Assert.Equal("id,name|1,Gr\u00f6\u00dfe|2,\u6771\u4eac", Text(table));
+
+        CSVHelper.WriteCSV(table, Utility.Instance.AppDataScriptPath + "out/names.csv");
+        Assert.Equal(Text(table), Text(CSVHelper.ReadCSV("out/names.csv")));
+    }
+
     static string Text(List<List<string>> table)
     {
         // Cells are joined with commas and rows with "|", so a table compares as a single string.
